HueToColor only ever gives a fully saturated colour at full brightness, so code that lets someone choose a muted, pale or dark shade has to do its own arithmetic. There is also no way to go from an existing colour back to its hue, so a picker cannot open on the colour it is meant to edit.

Support building a colour from hue, saturation and value, and splitting a colour back into those three, all on a 0 to 1 scale. Taking an opaque colour apart and rebuilding it must return the same R, G and B. HueToColor must keep its current results.

HueToColor takes a hue in 0 to 1, multiplies it by six, and uses the floor to choose one of six sectors. Within a sector one channel is pinned at 1, one is pinned at 0, and the third is either the rising term q or the falling term f. Those literal ones and zeros are the limitation: they are what saturation and value would scale, and the method gives a caller no say over them.

That leaves a whole class of ordinary colours out of reach. A dusty green such as (153, 204, 102) has the same hue as a vivid yellow-green, but its lowest channel is not zero and its highest is not 255. No hue passed to HueToColor produces it, because every sector in the present switch contains a literal 0 and a literal 1. A caller who wants it must scale the result separately.

The opposite direction is the second half of the need. An editor with a hue strip and a saturation and value square has to place its markers from a colour it is given. The arithmetic is easy to get slightly wrong, mostly around red, where the hue wraps, and for greys, which have no hue at all. It belongs next to the forward conversion, so that both agree on the scale and on which sector is which.

I generalise the existing sector switch and do not write a second one. Three levels describe any sector: the pinned top becomes value, the pinned bottom becomes p, which is value times one minus saturation, and f and q travel between those two. Each case then keeps its shape, with value where the 1 stands and p where the 0 stands. One switch serves both entry points, so the sector layout is written down once.

An obvious alternative is to call HueToColor and then blend its result toward white and black. That works on bytes that have already been truncated, so each later step adds its own error on top. Working in doubles until the very end avoids that. Another option is optional saturation and value parameters on HueToColor itself, but that changes the compiled signature for assemblies already built against it, and it ties the new conversion to the old truncation.

Truncation is the detail that decides the structure. HueToColor casts channel times 255 straight to byte, so 0.5 becomes 127. If a rebuilt channel comes out as 199.9999999 through floating point, the same cast gives 199 where 200 went in. A conversion meant to be reversible cannot tolerate that, so HsvToColor rounds. HueToColor has to go on truncating, because its results are to stay exactly as they are.

So the shared part is a private helper, HsvToChannels, which hands back three doubles and leaves the byte conversion to whoever calls it. HueToColor passes 1 for saturation and value and casts as it does today. HsvToColor passes the caller's figures and rounds. The price is one small disagreement: at full saturation and value the two can differ by one step in a channel. I state that in the documentation of HsvToColor so it does not surprise anyone.

Take hue 0.25 through HueToColor. Today i is 1, hue times six is 1.5, f is 0.5, and the sector gives r = f, g = 1, b = 0, which becomes (127, 255, 0). With the helper, the fraction is 0.5, p is 1 times (1 - 1), which is 0, and f is 1 times (1 - 1 * 0.5), which is 0.5. The cast yields (127, 255, 0) again. The expressions for f and q reduce to the present ones when both extra inputs are 1.

Now take hue 0.25 with saturation 0.5 and value 0.8, which cannot be expressed today. The sector is again 1, p is 0.4, and f is 0.8 times 0.75, or 0.6. The channels are 0.6, 0.8 and 0.4, which round to (153, 204, 102). Splitting that colour, the maximum is 204 and the minimum 102, so value is 0.8 and saturation 0.5. Green is the largest, so the sector position is 2 + (102 - 153) / 102, or 1.5, and the hue is 0.25.

For the inverse, the largest channel decides the base position: 0 for red, 2 for green, 4 for blue, plus a signed offset from the other two channels. A red that leans toward blue gets a negative offset, so six is added before the division. For (255, 0, 128) the offset is about -0.502, the position about 5.498 and the hue about 0.916, which lands in case 5 on the way back. The hue it returns is therefore at least 0 and always below 1.

Greys need a decision. When all channels match there is no range to divide by, and the hue could be anything. I return 0, which is red's hue, and saturation 0, so rebuilding ignores the hue: with saturation 0, p, f and q all equal value. Black also has a maximum of zero, which would make the saturation division 0 / 0, so that case yields 0 explicitly. A picker that wants to remember its last hue while passing through grey probably has to hold on to it itself.

I leave inputs outside the range alone. A hue such as -0.1 still matches no case and leaves all three channels at 0, as the comment above the switch says, though its wording has to change because the helper returns nothing. Saturation and value are documented as 0 to 1 and are not clamped, since silently bending a caller's numbers would hide a mistake. Alpha plays no part: the split reads only R, G and B, and the rebuilt colour is opaque because it comes from Color.FromRgb. I say so in the documentation, because a caller with a translucent colour has to carry its alpha across.

The split returns its three results through out parameters. A small struct would read a little better at the call site, but it would add a public type for something that is usually consumed at once, and a tuple would depend on the language version and on the framework having the type. Plain out parameters work everywhere, and the helper uses the same style for its channels.

Tests should pin the compatibility first: HueToColor at 0, 0.25, 0.5 and 1.0 must give (255, 0, 0), (127, 255, 0), (0, 255, 255) and (255, 0, 0). Then the round trip should run over a spread of R, G and B values, including black, white, a mid grey, and colours where two channels tie for the maximum, expecting exact equality. Finally (153, 204, 102) should split to 0.25, 0.5 and 0.8 within a small tolerance, and a blue-leaning red should report a hue just below 1, not a negative one.

@@ -23,58 +23,127 @@
         /// </summary>
         public static Color HueToColor(double hue)
         {
-            double r = 0, g = 0, b = 0;
+            double r, g, b;
+            HsvToChannels(hue, 1, 1, out r, out g, out b);
+
+            // The cast truncates, so 0.5 becomes 127, not 128.
+            return Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+        }
+
+        /// <summary>
+        /// Converts the specified hue, saturation and value to an opaque rgb color value.
+        /// Channels are rounded, so they can be one step above those of <see cref="HueToColor"/>.
+        /// </summary>
+        /// <param name="hue">The hue ( 0.0 - 1.0 )</param>
+        /// <param name="saturation">The saturation ( 0.0 - 1.0 )</param>
+        /// <param name="value">The value, or brightness ( 0.0 - 1.0 )</param>
+        public static Color HsvToColor(double hue, double saturation, double value)
+        {
+            double r, g, b;
+            HsvToChannels(hue, saturation, value, out r, out g, out b);
+
+            // Rounding lets a color taken apart by ColorToHsv come back unchanged.
+            return Color.FromRgb(
+                (byte)System.Math.Round(r * 255),
+                (byte)System.Math.Round(g * 255),
+                (byte)System.Math.Round(b * 255));
+        }
+
+        /// <summary>
+        /// Computes the rgb channels, each from 0 to 1, for a hue, saturation and value
+        /// </summary>
+        private static void HsvToChannels(double hue, double saturation, double value, out double r, out double g, out double b)
+        {
+            r = 0;
+            g = 0;
+            b = 0;
             // The hue is expected in 0 to 1 and is split into six 60° sectors. For example, hue
-            // 0.25 gives i=1 and hue*6=1.5, so f=0.5.
+            // 0.25 gives i=1 and hue*6=1.5, so fraction=0.5.
             double i = System.Math.Floor(hue * 6);
-            double f = 1 - (hue * 6 - i);
-            // q simplifies to the fractional part hue*6-i, and f is 1-q. q rises through a sector
-            // and f falls.
-            double q = 1 - (1 - (hue * 6 - i));
+            double fraction = hue * 6 - i;
+            // p is the lowest channel and value the highest. Through a sector q rises from p to
+            // value and f falls from value to p.
+            double p = value * (1 - saturation);
+            double f = value * (1 - saturation * fraction);
+            double q = value * (1 - saturation * (1 - fraction));
 
             // The modulo makes hue 1.0 (i=6) wrap to red, as if it were 0. A negative hue gives a
-            // negative remainder, matches no case, and returns black.
+            // negative remainder, matches no case, and leaves all channels at 0, which is black.
             switch ((int)i % 6)
             {
                 case 0:
-                    r = 1;
+                    r = value;
                     g = q;
-                    b = 0;
+                    b = p;
                     break;
 
                 case 1:
                     r = f;
-                    g = 1;
-                    b = 0;
+                    g = value;
+                    b = p;
                     break;
 
                 case 2:
-                    r = 0;
-                    g = 1;
+                    r = p;
+                    g = value;
                     b = q;
                     break;
 
                 case 3:
-                    r = 0;
+                    r = p;
                     g = f;
-                    b = 1;
+                    b = value;
                     break;
 
                 case 4:
                     r = q;
-                    g = 0;
-                    b = 1;
+                    g = p;
+                    b = value;
                     break;
 
                 case 5:
-                    r = 1;
-                    g = 0;
+                    r = value;
+                    g = p;
                     b = f;
                     break;
             }
-
-            // The cast truncates, so 0.5 becomes 127, not 128.
-            return Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+        }
+
+        /// <summary>
+        /// Splits a color into hue, saturation and value, each from 0 to 1. Alpha is ignored.
+        /// </summary>
+        public static void ColorToHsv(Color color, out double hue, out double saturation, out double value)
+        {
+            int max = System.Math.Max(color.R, System.Math.Max(color.G, color.B));
+            int min = System.Math.Min(color.R, System.Math.Min(color.G, color.B));
+            double range = max - min;
+
+            value = max / 255.0;
+            saturation = max == 0 ? 0 : range / max;
+
+            // A grey has no hue of its own, so 0 is reported.
+            if (max == min)
+            {
+                hue = 0;
+                return;
+            }
+
+            double sector;
+            if (max == color.R)
+            {
+                sector = (color.G - color.B) / range;
+            }
+            else if (max == color.G)
+            {
+                sector = 2 + (color.B - color.R) / range;
+            }
+            else
+            {
+                sector = 4 + (color.R - color.G) / range;
+            }
+
+            // A red that leans to blue is negative here and wraps to the last sector.
+            hue = (sector < 0 ? sector + 6 : sector) / 6;
         }
 
         /// <summary>
